A camp vanishes from the map whenever the first of its valid sites lies in water or on the shoreline. The sighter only ever looks at the first entry returned for a camp. If that entry is wet, its mark is cleared and nothing else is marked, even when later entries are perfectly good sites on land. Wet entries after the first are also never cleaned up.

A camp should still be sighted on its first usable dry site, and every wet site it has should be forgotten. Today some camps near coasts can never be found.

Every few seconds, `Update` walks the player's cell and its eight neighbours. For each cell that has a camp within range, it asks `SitiosCampamento.Validos` for the camp's sites. Everything after that is keyed on `sitios[0]` alone. The zone-centre mark is kept only if `sitios[0]` lies within 4 of the centre. The water test (`y` below the water level plus 1.5, or an Ocean biome at that point) is applied to `sitios[0]`. If the test succeeds, that site's mark is forgotten with a radius of 20 and nothing is sighted. If it fails, `sitios[0]` is sighted unless it is in DeepNorth.

The weakness is that `Validos` returns an array, and the water test is clearly expected to reject some of its entries. Yet a rejection of the first entry ends the camp's story. Suppose `m_waterLevel` is 30 and `Validos` gives two sites: the first at height 29 on a beach, the second at height 45 a little inland. Under the present lines the first one is forgotten and the second is never examined, so the camp never appears on the map. Wet entries at positions 1 and later are not forgotten either, so a stale mark placed there by some earlier rule would linger.

I want one chosen site per camp. I walk the array once. Every wet site gets the same 20-radius forget as today, and the first dry site becomes the chosen one. The centre-mark rule and the sighting then use the chosen site instead of `sitios[0]`. In the example above, the beach site is forgotten and the inland site at height 45 is sighted. When the first site is dry, it is chosen. The outcome is then the present one except that later wet sites are now forgotten: centre kept or forgotten by the same 4 test, DeepNorth still skipped, and the other dry sites left untouched as before.

I considered sighting every dry site instead of just the first, but that would put several marks on the map for one camp. The current code plainly means one mark per camp, so I keep that. I also keep DeepNorth exactly as it is: a dry DeepNorth choice is simply not sighted. Skipping ahead to another dry site would change which site represents the camp, and nothing here asks for that.

Order matters now that several forgets can happen per camp. A wet site's 20-radius forget could sweep away the chosen site's existing mark if the two are close. So all wet forgets and the centre forget run first, and the sighting of the chosen site runs last and restores its mark. The centre forget cannot touch the chosen site either. Either the chosen site is within 4 of the centre, in which case the centre is not forgotten, or it is 4 or more away and outside the radius. When every site is wet, nothing is chosen. The centre is then forgotten, and in the old code the centre was forgotten or covered by the 20-radius forget in that case as well.

The water test moves into a small static helper so the loop stays readable. The helper reads `ZoneSystem.instance.m_waterLevel` itself, so the water level is still read only when at least one site exists, exactly as in the present lines. A camp with an empty array still touches `ZoneSystem` not at all and only gets the centre forget. The component is still added the same way by the plugin and the tests, and nothing public changes.

A test should give a camp two sites, the first below the water level plus 1.5 and the second well above. It should check that the second is sighted and the first forgotten. A second case should put the chosen dry site about 10 away from a wet one and check that the dry mark survives the 20-radius forget. A third should confirm that an all-wet camp sights nothing.

@@ -40,22 +40,32 @@
                 if (Vector2.Distance(new Vector2(centro.x, centro.z), new Vector2(esta.x, esta.z)) > Distancia)
                     continue;
 
-                // Si el sitio no está en el centro de la zona, la marca del centro se olvida.
+                // Los sitios que caen en el agua se olvidan; se elige el primero que queda en tierra.
                 Vector3[] sitios = SitiosCampamento.Validos(mundo, cx, cy);
-                bool niebleDelCentro = sitios.Length > 0
-                    && Vector2.Distance(new Vector2(sitios[0].x - centro.x, sitios[0].z - centro.z), Vector2.zero) < 4f;
+                int elegido = -1;
+                for (int i = 0; i < sitios.Length; i++)
+                {
+                    if (EnAgua(sitios[i]))
+                        MarcasLugares.Olvidar("gremio_campamento", sitios[i], 20f);
+                    else if (elegido < 0)
+                        elegido = i;
+                }
+
+                // Si el sitio elegido no está en el centro de la zona, la marca del centro se olvida.
+                bool niebleDelCentro = elegido >= 0
+                    && Vector2.Distance(new Vector2(sitios[elegido].x - centro.x, sitios[elegido].z - centro.z), Vector2.zero) < 4f;
                 if (!niebleDelCentro)
                     MarcasLugares.Olvidar("gremio_campamento", centro, 4f);
 
-                // El sitio: se olvida si cae en el agua; si no, se avista.
-                if (sitios.Length > 0)
-                {
-                    float aguaQ = ZoneSystem.instance.m_waterLevel;
-                    if (sitios[0].y < aguaQ + 1.5f || WorldGenerator.instance.GetBiome(sitios[0].x, sitios[0].z, 0.02f) == Heightmap.Biome.Ocean)
-                        MarcasLugares.Olvidar("gremio_campamento", sitios[0], 20f);
-                    else if (WorldGenerator.instance.GetBiome(sitios[0]) != Heightmap.Biome.DeepNorth)
-                        MarcasLugares.Avistar("gremio_campamento", sitios[0]);
-                }
+                // El sitio elegido se avista al final, salvo en el Norte profundo.
+                if (elegido >= 0 && WorldGenerator.instance.GetBiome(sitios[elegido]) != Heightmap.Biome.DeepNorth)
+                    MarcasLugares.Avistar("gremio_campamento", sitios[elegido]);
             }
     }
+
+    private static bool EnAgua(Vector3 sitio)
+    {
+        float aguaQ = ZoneSystem.instance.m_waterLevel;
+        return sitio.y < aguaQ + 1.5f || WorldGenerator.instance.GetBiome(sitio.x, sitio.z, 0.02f) == Heightmap.Biome.Ocean;
+    }
 }
